The retry delay for failed VT100 nodes is one clock shared by the whole list, and it only moves when retries run. A node that fails during a full pass can therefore be retried in the same loop iteration, which wastes one of its three retries on an outage that has had no time to clear. Each failed node should wait the full failure retry interval after its own last failure, whether that was in the full pass or in a retry. Nodes still waiting should be left alone, and the retry log messages should count only the nodes actually attempted.

The retry decision in `CollectionProc` rests on a single local, `nextFailureTime`. Despite its name, it holds the moment the last round of retries finished, or the moment the loop started if there has been none. When the failed list is not empty and `DateTime.Now - nextFailureTime` has reached `m_failureRetryInterval`, `ProcessFailedNodes` runs over every entry. Nothing in that condition looks at when any particular node failed, and the comment inside the block even admits that a failing full pass can be retried in the same iteration.

That matters because retries are limited. `ProcessFailedNodes` raises `Counter` on each failed retry and drops the node when it reaches 3, until the next full pass. The purpose of the delay is to give a remote host time to recover. A retry seconds after the failure will most likely hit the same outage, so the node is left with two useful attempts instead of three.

Here is a concrete case with the default retry interval of 10 minutes. Suppose the last retry round finished at 12:32, a full pass starts at 13:04, node 7 fails at 13:05 and the pass ends at 13:06. Today the check sees 34 minutes since 12:32, so node 7 is retried at 13:06, one minute after it failed. The second and third retries follow at roughly 13:16 and 13:27, and the node is given up on about 22 minutes after the original failure.

With a clock per node, node 7 is not due before 13:15. The check at 13:06 finds one minute elapsed and leaves it on the list, and the first wake-up at or after 13:15 retries it. Every later retry also waits at least 10 minutes after the previous failure, so the third one cannot start before 13:35. The node gets the three spaced attempts that the header describes.

The shared clock can misfire on the first pass as well. `nextFailureTime` is set just before the loop, so if the first pass takes nine minutes and a node fails near its end, that node may be retried only a minute or two later. Simply resetting `nextFailureTime` at the end of each full pass would fix both cases with one line, and I considered it. It still ties every node to one moment, though: a node that failed at the start of a long pass would wait for the whole pass plus the interval, and nodes that failed at different times would always be retried as one batch.

The time of failure therefore belongs in `FailedNodeInfo`, next to `Counter`. The constructor stamps it, because an instance is created when a node fails, and keeping the `int nodeID` signature means existing constructions need no change. A failed retry has to raise the counter and restamp the time together, so I put both in one method, `RecordFailedRetry`, rather than trusting the caller to remember two assignments.

I store the time of the last failure rather than a precomputed due time. `FailureRetryInterval` has a setter, and the loop reads the field on each iteration. If the due time were fixed at the moment of failure, changing the property would not affect nodes already waiting. With `IsRetryDue` taking the interval as an argument, a new value applies to them at the next check, as it does today. The comparison stays `>=`, so a node is due at exactly the full interval.

`ProcessFailedNodes` then has to work on part of the list. It takes one reading of the clock, collects the due nodes into a separate list and returns at once if there are none. The early return matters because the loop wakes every 60 seconds and will now call the method on every iteration; without it, the log would gain a start message and a summary each minute. Both messages count the due nodes, since a total that included waiting nodes would claim work that was not done.

Replacing `m_failedNodes` with a freshly built list at the end no longer suits this, because waiting nodes would have to be carried over by hand. Instead, a node stays on the list until it is settled, and it is removed when it succeeds, when it uses up its third retry, or when it is no longer configured for VT100. Since the loop walks the separate due list, changing `m_failedNodes` along the way is safe.

This also improves a smaller point. The call to `GetNode` sits outside the inner `try`, so an exception there ends the round before the new list is assigned. Today a node that had already succeeded in that round stays on the list and is transferred again. With removal at the moment of success, that node is already gone. Nodes that the aborted round never reached keep their old failure time, so they are still due at the next wake-up, much as they are now.

I move the single attempt into its own method, `RetryFailedNode`, which returns whether the transfer succeeded. The outcome handling now includes list changes, and keeping it inside a loop, an `if`, a `using` and a `try` would make it hard to follow. The `try` has to remain inside the `using`, because the error messages read `vt100Agent.Host`. The message texts, their levels and the limit of 3 stay as they are.

Some timing edges are worth spelling out. If a full pass lasts longer than the retry interval, a node that failed early in it can be due as soon as the pass ends, and retrying it in the same iteration is then correct because it has waited its full time. A node that becomes due while a retry round is running waits for the next wake-up. If someone sets a retry interval well above the cycle interval, the full pass reaches the node first, which is itself another attempt. I keep `DateTime.Now` to match the rest of the loop, so a backward clock change can delay a retry just as it can today.

`Collector` builds the manager with two `TimeSpan` values and calls `Start` and `Dispose`, and none of that changes. Several comments do become false, among them the header's description of retries, the note about the first retry after startup, and the remark in the `finally` block that retries start about 10 to 11 minutes apart. The last now has to speak of one node and its last failure. I also document `FailureRetryInterval`, since its meaning is now per node.

The rule is easy to test on `FailedNodeInfo`, because `IsRetryDue` receives the current time. A new entry should not be due shortly after construction with a 10-minute interval, and should be due when asked with a time well beyond that. After `RecordFailedRetry`, `Counter` should be 1 and the wait should start again. At the manager level, the cases to pin down are that a node failing in a short full pass is not attempted again in that iteration, that a mixed list retries only the due nodes and keeps the others with their counters intact, and that a third failed retry removes the node.

@@ -3,8 +3,9 @@
  * collector's nodes. For each node with a VT100 connection string, it has a
  * VT100TrafficTransportAgent transfer traffic to a destination folder built from the node's
  * traffic connection string. Nodes that throw during a full pass are kept as FailedNodeInfo and
- * retried every retry interval (10 minutes by default) until they succeed or fail three retries;
- * the list is cleared at the start of each full pass. Start must be called once to launch the
+ * each retried once the retry interval (10 minutes by default) has passed since their own last
+ * failure, until they succeed or fail three retries; the list is cleared at the start of each
+ * full pass. Start must be called once to launch the
  * thread, and Dispose clears the run flag so the loop ends after its current sleep.
  */
 using System;
@@ -19,12 +20,14 @@
 {
 	/// <summary>
 	/// Tracks one node that failed in the last full pass; Counter counts its failed retries since
-	/// then.
+	/// then. The time of its latest failure, in the full pass or in a retry, decides when it is
+	/// due again.
 	/// </summary>
 	class FailedNodeInfo
 	{
 		private int m_counter;
 		private int m_nodeID;
+		private DateTime m_lastFailure;
 		
 		public int Counter
 		{
@@ -38,9 +41,27 @@
 			set { m_nodeID = value; }			
 		}
 		
+		/// <summary>
+		/// Created at the moment a node fails, so the wait for its first retry starts here.
+		/// </summary>
 		public FailedNodeInfo(int nodeID)
 		{
 			m_nodeID = nodeID;
+			m_lastFailure = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Counts one more failed retry and starts the wait for the next one.
+		/// </summary>
+		public void RecordFailedRetry()
+		{
+			++m_counter;
+			m_lastFailure = DateTime.Now;
+		}
+		
+		public bool IsRetryDue(DateTime now, TimeSpan retryInterval)
+		{
+			return now - m_lastFailure >= retryInterval;
 		}
 	}
 	
@@ -61,6 +82,10 @@
 			set { m_cycleInterval = value; }
 		}
 
+		/// <summary>
+		/// Time each failed node waits after its own last failure before it is retried. A new
+		/// value also applies to nodes which are already waiting.
+		/// </summary>
 		public TimeSpan FailureRetryInterval
 		{
 			get { return m_failureRetryInterval; }
@@ -146,9 +171,6 @@
 			// Starting one full cycle in the past makes the first iteration run a full pass
 			// straight after the 30-second startup delay.
 			DateTime nextCollectionTime = DateTime.Now - m_cycleInterval;
-			// Set to now, so the first retry of failures waits a full retry interval after
-			// startup.
-			DateTime nextFailureTime = DateTime.Now;
 			
 			while(m_isRunning)
 			{
@@ -164,16 +186,10 @@
 						nextCollectionTime = DateTime.Now;
 					}
 					
-					// If there are failed nodes, check the retry interval
-					// to determine if anything needs to be attempted again
-					if(m_failedNodes.Count > 0 && DateTime.Now - nextFailureTime >= m_failureRetryInterval)
-					{
-						// nextFailureTime only moves when retries run. So if the previous retry
-						// was more than one retry interval ago, a failing full pass can be retried
-						// in the same iteration.
-						ProcessFailedNodes();
-						nextFailureTime = DateTime.Now;
-					}
+					// Retries only the nodes whose own retry interval has elapsed. A node that
+					// failed in the full pass just above waits for a later iteration, unless the
+					// pass went on for a whole retry interval after that failure.
+					ProcessFailedNodes();
 				}
 				catch(Exception ex)
 				{
@@ -182,7 +198,8 @@
 				finally
 				{
 					// The loop wakes once a minute, so both intervals are kept only to the minute;
-					// with a 10-minute retry interval, retries start about 10 to 11 minutes apart.
+					// with a 10-minute retry interval, a failed node is normally retried about 10
+					// to 11 minutes after its last failure.
 					Thread.Sleep(TimeSpan.FromSeconds(60));
 				}
 			}
@@ -252,70 +269,100 @@
 		}
 
 		/// <summary>
-		/// Re-processes the previously collected failed nodes during last full cycle.
+		/// Re-processes the failed nodes whose retry interval has elapsed since their own last
+		/// failure.  The other failed nodes stay on the list untouched.
 		/// </summary>
 		/// <remarks>
 		/// Any node which still fails after 3 attempts will not be reattempted during
-		/// this full cycle.  The new failed node list is built as we go to insure the
-		/// list can be enumerated upon
+		/// this full cycle.  The due nodes are collected in a separate list first, so
+		/// nodes can be removed from the failed node list as we go
 		/// </remarks>
 		private void ProcessFailedNodes()
 		{
-			Logger.Log(this, Level.Info, "Processing {0} failed VT100 traffic nodes...", m_failedNodes.Count);
 			DateTime startTime = DateTime.Now;
+			List<FailedNodeInfo> dueNodes = new List<FailedNodeInfo>();
+			
+			foreach(FailedNodeInfo failedNode in m_failedNodes)
+			{
+				if(failedNode.IsRetryDue(startTime, m_failureRetryInterval))
+				{
+					dueNodes.Add(failedNode);
+				}
+			}
+			
+			// This runs on every wake-up of the loop, so stay silent when nothing is due
+			if(dueNodes.Count == 0)
+			{
+				return;
+			}
+			
+			Logger.Log(this, Level.Info, "Processing {0} failed VT100 traffic nodes...", dueNodes.Count);
 			
 			Collector collector = Collector.GetInstance();
-			List<FailedNodeInfo> failedNodes = new List<FailedNodeInfo>();
 			int succeeded = 0;
 			
-			// A node that failed the full pass enters with Counter 0. Failed retries raise it to 1
-			// and then 2 and keep it; the third makes it 3 and drops it until the next full pass.
-			// Nodes that succeed or are no longer configured also leave, since only kept failures
-			// go into the new list.
-			for(int i = 0; i != m_failedNodes.Count; ++i)
-			{
-				FailedNodeInfo nodeInfo = m_failedNodes[i];
+			for(int i = 0; i != dueNodes.Count; ++i)
+			{
+				FailedNodeInfo nodeInfo = dueNodes[i];
 				Node node = collector.NodeMgr.GetNode(nodeInfo.NodeID);
 				
 				// Make sure node should still be processed
 				if(node != null && node.VT100ConnectionString != string.Empty)
 				{
-					using(VT100TrafficTransportAgent vt100Agent = new VT100TrafficTransportAgent())
+					if(RetryFailedNode(node, nodeInfo))
 					{
-						try
-						{
-							LoadVT100Settings(vt100Agent, node.VT100ConnectionString);
-							LoadTrafficSettings(vt100Agent, node.TrafficConnectionString, node.Id);
-							vt100Agent.Process();
-							++succeeded;
-						}
-						catch(Exception ex)
-						{
-							if(++nodeInfo.Counter >= 3)
-							{
-								Logger.Log(this, Level.Error, "Node {0} failed 3 times consecutively, will try again during next full iteration - Host:[{1}]\r\n{2}",
-											node.Id, vt100Agent.Host, ex);
-							}
-							else
-							{
-								failedNodes.Add(nodeInfo);
-								Logger.Log(this, Level.Error, "Error processing VT100 transport for failed node {0} - Host:[{1}]\r\n{2}",
-											node.Id, vt100Agent.Host, ex);
-							}
-						}
-					} // using..
+						++succeeded;
+					}
 				}
 				else
 				{
+					m_failedNodes.Remove(nodeInfo);
 					Logger.Log(this, Level.Warning, "Failed VT100 node is no longer programmed for VT100 traffic collection - Node:[{0}]", nodeInfo.NodeID);
 				}
 			}
 			
 			TimeSpan exec = DateTime.Now - startTime;
 			Logger.Log(this, Level.Info, "Processed {0} failed VT100 traffic nodes - Succeeded:[{1}] Elapsed[{2}]",
-						m_failedNodes.Count, succeeded, exec);
-			
-			m_failedNodes = failedNodes;
+						dueNodes.Count, succeeded, exec);
+		}
+		
+		/// <summary>
+		/// Makes one retry for a failed node and returns true if the transfer succeeded.
+		/// </summary>
+		/// <remarks>
+		/// A node that failed the full pass enters with Counter 0. Failed retries raise it to 1
+		/// and then 2 and keep it on the list; the third makes it 3 and drops it until the next
+		/// full pass. A node that succeeds leaves the list at once.
+		/// </remarks>
+		private bool RetryFailedNode(Node node, FailedNodeInfo nodeInfo)
+		{
+			using(VT100TrafficTransportAgent vt100Agent = new VT100TrafficTransportAgent())
+			{
+				try
+				{
+					LoadVT100Settings(vt100Agent, node.VT100ConnectionString);
+					LoadTrafficSettings(vt100Agent, node.TrafficConnectionString, node.Id);
+					vt100Agent.Process();
+					m_failedNodes.Remove(nodeInfo);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					nodeInfo.RecordFailedRetry();
+					if(nodeInfo.Counter >= 3)
+					{
+						m_failedNodes.Remove(nodeInfo);
+						Logger.Log(this, Level.Error, "Node {0} failed 3 times consecutively, will try again during next full iteration - Host:[{1}]\r\n{2}",
+									node.Id, vt100Agent.Host, ex);
+					}
+					else
+					{
+						Logger.Log(this, Level.Error, "Error processing VT100 transport for failed node {0} - Host:[{1}]\r\n{2}",
+									node.Id, vt100Agent.Host, ex);
+					}
+					return false;
+				}
+			} // using..
 		}
 		
 		private void LoadVT100Settings(VT100TrafficTransportAgent agent, string vt100ConnectionString)
